Simplify the scaling code in ScalingHelper. AddScalingToDocument repeats the same conversion and unit assignment for X, Y and Z, and it walks the whole path to the document's scaling for every value it writes. GetScalingInformation repeats one "present, otherwise warn and give up" block for each of its three camera parameters. A correction to either rule must be made in several spots, and one is easily missed. Each rule should exist once. The scaling written, the unit, the warning texts, the null result for incomplete parameters and the public members must all stay the same.

AddScalingToDocument builds three scaling values, and all of them follow the same recipe. It takes a pixel distance in micrometres, passes it through ScalingCalculator.ConvertPixelsToDistanceUnitItem for one pixel at some magnification, and sets DefaultUnitFormat on the result. X and Y do this with the grabber's magnification, and Z does it with magnification 1 and the stack Interval. The conversion and the unit assignment for X and Y are also separated by the DefaultScalingUnit lookup, so xScaling and yScaling exist for several lines without their final unit.

GetScalingInformation has the same kind of repetition in another form. It looks up ImagePixelDistances, ImageFrame and ImageFrame.Max, and each one then gets its own if/else. The if branch converts the value, while the else branch logs a warning and returns null. The three warnings differ only in the few words that name the missing thing. The useful line in each block is the conversion, and it sits between branches that say the same thing three times.

None of this gives a wrong result today. The cost lies in maintenance. If the conversion ever needs another step, it has to be added for three axes, and an axis that is forgotten still compiles and silently writes a different kind of value. If the handling of an absent camera parameter changes, three else branches have to change together.

For the axes I want one private method, CreateAxisScaling, which takes the magnification, the pixel distance in micrometres and the unit format, and returns a finished DistanceUnitItem. The unit has to be known before that method is called, so the DefaultScalingUnit lookup moves ahead of the X and Y conversion. This changes the order of two steps that both happen before anything is written to the document. Neither step uses the other's result, so the values that come out are the same.

Z differs from X and Y only in its arguments, so it can use the same method. The call still passes 1 as the magnification, which keeps the existing comment about the stack Interval true. I considered a method that builds X and Y together from the Size, but it would leave Z with its own copy of the recipe, and that is the duplication I want to remove.

The document side has a smaller repetition. The expression storageHelper.Document.Metadata.Scaling is spelled out for X, Y, Z, CameraPixelDistance and CameraName. I read it once into a local, documentScaling, just before the first write, and use the local for all five assignments. The present code already depends on that property handing out an object whose changes reach the document, since it assigns through the property each time. Holding the reference for the rest of the method therefore asks nothing new of it. The order of the writes stays X, Y, optional Z, pixel distance, camera name.

For the camera parameters I want a private TryGetParameterValue that looks up one parameter, logs the warning if it is absent, and hands back the value through an out argument. A simpler helper could return the string, with null meaning absent, but that would merge two cases the present code keeps apart. Today a parameter that exists with a null Value still goes to PropertyConverter along with its fallback, and only a missing parameter leads to the warning. The boolean result preserves that distinction.

I could also join the three lookups into a single condition with one return null. That is shorter, but it would postpone every conversion until all three parameters have been found, whereas today the pixel distance is converted before the image frame is checked. I prefer to keep lookup and conversion in pairs, in the present order. The three short guards that remain are a fair price, and each one reads directly above the value it protects.

Take a camera with ImagePixelDistances and ImageFrame.Max but no ImageFrame. Under the present lines the pixel distance is converted, the second else branch logs "GetScalingInformation(): Can't get image rectangle: No according parameter available." and the method returns null. Under the new lines the first lookup succeeds and the pixel distance is converted. The second lookup then fails with the description "image rectangle", which produces the same text, and the method returns null. ImageFrame.Max is no longer looked up in that case, which should not matter because its result was never used there.

For the axes, take a magnification of 10, a camera pixel distance of 6.5 by 6.5 and no DefaultScalingUnit parameter. Today X and Y are each converted from one pixel, magnification 10 and 6.5 micrometres, and then get "um" as their unit format. The new method receives 10, 6.5 and "um" and makes exactly that call and that assignment. With an activated z-stack whose Interval is 2, Z is converted from one pixel, magnification 1 and 2 micrometres, and it also gets "um", both before and after.

The visible surface does not move. The processing graph helper calls AddScalingToDocument with a camera, the experiment state and true, and that signature stays as it is. The scaling lists that the loop entities read are not involved either. Both new methods are private and static, because they need nothing from the instance beyond the static Log. The comment explaining what X and Y mean moves to the method that now performs the conversion, reworded so that it also covers Z.

Tests should pin down the results rather than the helpers. For the document, I would check X, Y and Z for a magnification other than 1 and a pixel distance with unequal width and height, because swapping the two is the likeliest slip when the arguments are passed on. One case should have a DefaultScalingUnit parameter and one should not. For the camera parameters, each of the three should be left out in turn, checking the exact warning text and that the channel gets no scaling. A complete set should still yield the pixel distance, the rectangle and the maximum size.

@@ -131,10 +131,6 @@
                     cameraPixelDistance = this.ChannelScalingInformations[experimentState.ChannelsCurrent - 1].ImagePixelDistance;
                 }
 
-                // X and Y are each the distance covered by one pixel at the given magnification,
-                // with the camera pixel distance read as micrometres.
-                var xScaling = ScalingCalculator.ConvertPixelsToDistanceUnitItem(1, this.totalMagnification.Value, DistanceUnitItem.FromMicrometers(cameraPixelDistance.Width));
-                var yScaling = ScalingCalculator.ConvertPixelsToDistanceUnitItem(1, this.totalMagnification.Value, DistanceUnitItem.FromMicrometers(cameraPixelDistance.Height));
                 var defaultScalingUnit = "um";
                 // The grabber's DefaultScalingUnit parameter, when present, replaces the "um"
                 // default for every axis written here.
@@ -143,32 +139,33 @@
                 {
                     defaultScalingUnit = scalingParam.Value;
                 }
-                xScaling.DefaultUnitFormat = defaultScalingUnit;
-                yScaling.DefaultUnitFormat = defaultScalingUnit;
+
+                var xScaling = CreateAxisScaling(this.totalMagnification.Value, cameraPixelDistance.Width, defaultScalingUnit);
+                var yScaling = CreateAxisScaling(this.totalMagnification.Value, cameraPixelDistance.Height, defaultScalingUnit);
 
                 if (Log.IsDebugEnabled)
                 {
                     Log.DebugFormat("AddScalingToDocument(): Writing the following x/y scaling to document: {0} / {1}", xScaling, yScaling);
                 }
 
-                storageHelper.Document.Metadata.Scaling[ImageDimension.X] = xScaling;
-                storageHelper.Document.Metadata.Scaling[ImageDimension.Y] = yScaling;
+                var documentScaling = storageHelper.Document.Metadata.Scaling;
+                documentScaling[ImageDimension.X] = xScaling;
+                documentScaling[ImageDimension.Y] = yScaling;
 
                 if (acquistionBlock != null && acquistionBlock.ZStackData().IsActivated)
                 {
                     // Magnification 1 is passed, so only the stack Interval in micrometres
                     // determines the z step. Z is written only when the z-stack is activated.
-                    var zScaling = ScalingCalculator.ConvertPixelsToDistanceUnitItem(1, 1, DistanceUnitItem.FromMicrometers(acquistionBlock.ZStackData().Interval));
-                    zScaling.DefaultUnitFormat = defaultScalingUnit;
+                    var zScaling = CreateAxisScaling(1, acquistionBlock.ZStackData().Interval, defaultScalingUnit);
                     if (Log.IsDebugEnabled)
                     {
                         Log.DebugFormat("AddScalingToDocument(): Writing the following z scaling to document: {0}", zScaling);
                     }
-                    storageHelper.Document.Metadata.Scaling[ImageDimension.Z] = zScaling;
-                }
-
-                storageHelper.Document.Metadata.Scaling.CameraPixelDistance = cameraPixelDistance;
-                storageHelper.Document.Metadata.Scaling.CameraName = dataGrabber.Configuration.Name;
+                    documentScaling[ImageDimension.Z] = zScaling;
+                }
+
+                documentScaling.CameraPixelDistance = cameraPixelDistance;
+                documentScaling.CameraName = dataGrabber.Configuration.Name;
 
                 // Set only after every write succeeds, so a failed attempt does not block later
                 // calls that use onlyOnce.
@@ -179,6 +176,17 @@
         }
 
         /// <summary>
+        /// The distance covered by one pixel (or one z step) at the given magnification, with the
+        /// pixel distance read as micrometres and the given unit set as default format.
+        /// </summary>
+        private static DistanceUnitItem CreateAxisScaling(double magnification, double pixelDistance, string unitFormat)
+        {
+            var scaling = ScalingCalculator.ConvertPixelsToDistanceUnitItem(1, magnification, DistanceUnitItem.FromMicrometers(pixelDistance));
+            scaling.DefaultUnitFormat = unitFormat;
+            return scaling;
+        }
+
+        /// <summary>
         /// Pixel distance, image frame and maximum frame must all be present; if any is missing, a
         /// warning is logged and null is returned. An empty size or rectangle is passed as the
         /// fallback for each value read.
@@ -187,45 +195,49 @@
         {
             var result = new DataGrabberScalingInformation();
             result.DataGrabber = dataGrabber;
-            var imagePixelDistance = parameters.Find("ImagePixelDistances");
-            var imageFrame = parameters.Find("ImageFrame");
-            var maxImageFrame = parameters.Find("ImageFrame.Max");
-            if (imagePixelDistance != null)
-            {
-                result.ImagePixelDistance = PropertyConverter.GetSizeFromString(imagePixelDistance.Value, new Size(0, 0));
-            }
-            else
-            {
-                Log.Warn("GetScalingInformation(): Can't get image pixel distance: No according parameter available.");
+            string value;
+            if (!TryGetParameterValue(parameters, "ImagePixelDistances", "image pixel distance", out value))
+            {
                 return null;
             }
-
-            if (imageFrame != null)
-            {
-                result.ImageRectangle = PropertyConverter.GetRectFromString(imageFrame.Value, new Rect());
-            }
-            else
-            {
-                Log.Warn("GetScalingInformation(): Can't get image rectangle: No according parameter available.");
+            result.ImagePixelDistance = PropertyConverter.GetSizeFromString(value, new Size(0, 0));
+
+            if (!TryGetParameterValue(parameters, "ImageFrame", "image rectangle", out value))
+            {
                 return null;
             }
-
-            if (maxImageFrame != null)
-            {
-                // Only the size of the maximum frame is kept, and its position is dropped.
-                result.MaxImageSize = PropertyConverter.GetRectFromString(maxImageFrame.Value, new Rect()).Size;
-            }
-            else
-            {
-                Log.Warn("GetScalingInformation(): Can't get maximum image size: No according parameter available.");
+            result.ImageRectangle = PropertyConverter.GetRectFromString(value, new Rect());
+
+            if (!TryGetParameterValue(parameters, "ImageFrame.Max", "maximum image size", out value))
+            {
                 return null;
             }
+            // Only the size of the maximum frame is kept, and its position is dropped.
+            result.MaxImageSize = PropertyConverter.GetRectFromString(value, new Rect()).Size;
 
             if (Log.IsDebugEnabled)
             {
                 Log.DebugFormat("GetScalingInformation(): {0}", result.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns false and logs a warning with the given description when the parameter is
+        /// absent. The value of a present parameter is passed on unchecked, even if it is null.
+        /// </summary>
+        private static bool TryGetParameterValue(ParameterCollection parameters, string parameterName, string description, out string value)
+        {
+            var parameter = parameters.Find(parameterName);
+            if (parameter == null)
+            {
+                Log.Warn("GetScalingInformation(): Can't get " + description + ": No according parameter available.");
+                value = null;
+                return false;
+            }
+
+            value = parameter.Value;
+            return true;
         }
     }
 }
